The registry breaks the IServiceProvider contract. Asking for a type that was never registered throws KeyNotFoundException instead of returning null. Code that probes for an optional service, including framework code handed this provider, fails instead of falling back. Unregistered types should yield null.

GetService reads `services[serviceType]` straight from the dictionary indexer. For any type with no entry, that throws KeyNotFoundException, and the comment above it states this outright. IServiceProvider is a general contract, though: GetService is meant to return null when no service of that type exists. The `as` casts used by callers, and the provider passed into the add-in base class, suggest that null is the expected answer. Other code probably probes for optional services through the provider it is handed, and today such a probe raises an exception.

I will switch to `TryGetValue`, return the stored object when it is found and null otherwise. The null-argument check for `serviceType` stays as it is, so passing null still raises ArgumentNullException. I prefer this to wrapping callers in try/catch because the contract belongs to the provider, not to each consumer. For example, `GetService(typeof(IDisposable))` throws KeyNotFoundException today and will return null. `GetService(typeof(ILoggingService))` returns the same LoggingService instance before and after.

The change has one knock-on effect inside the class. InitService3 registers IConfigLaunchAct by calling `GetService(typeof(IConfigurationService))`, and its comment says that reordering the lines makes the lookup throw KeyNotFoundException. Once GetService returns null, a misordering would instead reach AddService with a null service and fail with a less telling ArgumentNullException, so the comment would no longer be true. I will hold the new ConfigurationService in a local variable and register that one object under both keys. This is the same pattern InitService1 already uses for the database info service. It removes the ordering trap entirely, and the same object still ends up under both interfaces.

A test should check four things. An unregistered type returns null. Each registered type still returns its instance. IConfigLaunchAct and IConfigurationService resolve to the same reference. A null `serviceType` still throws ArgumentNullException. Every GetService call shown among the callers asks for a registered type, so those results do not change.

@@ -65,10 +65,11 @@
 		}
 		private void InitService3()
 		{
-			this.AddService(typeof(IConfigurationService), new ConfigurationService(this));
-			// Reuses the object registered on the previous line; the two lines must stay in this
-			// order, or the lookup throws KeyNotFoundException.
-			this.AddService(typeof(IConfigLaunchAct), this.GetService(typeof(IConfigurationService)));
+			// One configuration object serves both keys; it is held locally so the second
+			// registration does not depend on a lookup in the registry.
+			IConfigurationService configurationService = new ConfigurationService(this);
+			this.AddService(typeof(IConfigurationService), configurationService);
+			this.AddService(typeof(IConfigLaunchAct), configurationService);
 			this.AddService(typeof(IACTAddinResources), new ACTAddinResources());
 			this.AddService(typeof(ILogExceptionHandler), new LogExceptionHandler());
 		}
@@ -105,9 +106,14 @@
 				throw new ArgumentNullException("serviceType");
 			}
 
-			// The indexer throws KeyNotFoundException for an unregistered type; it never returns
-			// null.
-			return services[serviceType];
+			// IServiceProvider expects null, not an exception, for a type that has no service
+			// registered, so callers can probe for optional services.
+			object service;
+			if (services.TryGetValue(serviceType, out service))
+			{
+				return service;
+			}
+			return null;
 		}
 
 		public static Services GetServiceProvider()
